Saving a sales debit memo that was never cancelled sends a meaningless year-1 cancellation date, which a SQL Server datetime cannot hold. Such memos should be stored with no cancellation date and load again without error, so ordinary uncancelled memos can be saved and reopened.

Save passes mCancelledDate to @cancelled_date as a DateTime whatever it holds. On a memo nobody has cancelled, the field is probably still DateTime.MinValue, 0001-01-01. The @-style parameters suggest SQL Server, whose datetime type starts at 1753, so that value is out of range and the save would fail before the procedure does anything useful. Even where a provider accepts it, the row would claim a cancellation in year 1.

Sending DBNull for an unset date says what is meant. Substituting an in-range placeholder such as 1900-01-01 would avoid the overflow, but every reader of the row would then have to know that the date is fake. Null has a consequence on the way back, though: FillDataRecord calls GetDateTime on cancelled_date with no null check, and that getter throws on a null column. Fixing only the save would move the failure to the next load, so both directions have to change together. On a null I leave mCancelledDate as the new SalesDebitMemo has it, so that memo can go through Save again the same way.

Take a memo with mCancelledDate at DateTime.MinValue. Today @cancelled_date carries 0001-01-01; afterwards it carries DBNull, and a row with null there maps without an exception. A memo cancelled on 2012-05-03 sends that date and reads it back exactly as now. I leave cancelled_by and cancelled_remarks alone, since nothing here starts writing nulls to them; a null in either still throws, and the summary on FillDataRecord has to say that cancelled_date is now the one exception.

It still has to be checked that the insert/update procedure and its column accept a null @cancelled_date. Tests should pin down a round trip of an uncancelled memo, a round trip of a cancelled one with its date intact, and a second save of a memo loaded with a null date. The manager loads memos through both GetItem and GetList, so each is worth covering with an uncancelled row.

@@ -196,9 +196,10 @@
 					Helpers.CreateParameter(dbCommand, DbType.String, "@remarks", mySalesDebitMemo.mRemarks);
 					Helpers.CreateParameter(dbCommand, DbType.Boolean, "@post", mySalesDebitMemo.mPost);
 					Helpers.CreateParameter(dbCommand, DbType.String, "@cancelled_by", mySalesDebitMemo.mCancelledBy);
-					// mCancelledDate is sent as a DateTime whatever it holds, including on memos
-					// that were never cancelled.
-					Helpers.CreateParameter(dbCommand, DbType.DateTime, "@cancelled_date", mySalesDebitMemo.mCancelledDate);
+					// A memo that was never cancelled has no cancellation date. The unset value
+					// (DateTime.MinValue) is outside the range of a database datetime, so it is
+					// sent as DBNull.
+					Helpers.CreateParameter(dbCommand, DbType.DateTime, "@cancelled_date", mySalesDebitMemo.mCancelledDate != DateTime.MinValue ? (object)mySalesDebitMemo.mCancelledDate : DBNull.Value);
 					Helpers.CreateParameter(dbCommand, DbType.String, "@cancelled_remarks", mySalesDebitMemo.mCancelledRemarks);
 					// The parameters common to all saves are added by Helpers.SetSaveParameters
 					// after the memo fields.
@@ -254,9 +255,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Reads every column without a DBNull check, so each row must hold values in all of them,
-		/// including cancelled_by, cancelled_date and cancelled_remarks, or the typed getter
-		/// throws.
+		/// Only cancelled_date may be null, as it is on a memo that was never cancelled. Every
+		/// other column is read without a DBNull check, so each row must hold values in all of
+		/// them, including cancelled_by and cancelled_remarks, or the typed getter throws.
 		/// </summary>
 		private static SalesDebitMemo FillDataRecord(IDataRecord myDataRecord)
 		{
@@ -271,7 +272,12 @@
 			mySalesDebitMemo.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
 			mySalesDebitMemo.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
 			mySalesDebitMemo.mCancelledBy = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_by"));
-			mySalesDebitMemo.mCancelledDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("cancelled_date"));
+			// mCancelledDate keeps its default when the memo has no cancellation date.
+			int cancelledDateOrdinal = myDataRecord.GetOrdinal("cancelled_date");
+			if (!myDataRecord.IsDBNull(cancelledDateOrdinal))
+			{
+				mySalesDebitMemo.mCancelledDate = myDataRecord.GetDateTime(cancelledDateOrdinal);
+			}
 			mySalesDebitMemo.mCancelledRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("cancelled_remarks"));
 
 			return mySalesDebitMemo;
